The full-screen movie player has no way to pause. A viewer can skip the movie, go back, or, once it has ended, restart or continue, but cannot stop it for a moment and pick up where they left off. Skipping or going back loses their place.

Scenes should be able to offer an optional pause button that pauses the movie and resumes it on the next press. The button should only be shown while a movie is actually running and should disappear when the movie ends. Scenes that do not wire up such a button should behave exactly as they do today.

Right now the player wires four optional buttons in `Start`: continue, restart, skip and back. Each click goes straight to the `navigator`. `GetConfig` takes the pending `MovieConfig`, decides which of those buttons to show, sets the URL and calls `player.Play()`. `MovieEnded` is hooked to `loopPointReached` and either reveals restart and continue or hands over to `navigator.videoDone()`. Nothing in between lets the viewer pause the `VideoPlayer`. Every control the viewer has either leaves the movie or only appears after it has finished.

Pausing is a matter of the playback itself, not of where the scene goes next. So it belongs in this class, next to the `VideoPlayer` it owns, rather than in the navigator. The navigator only gets the config and the button callbacks, and it probably never touches the player. I therefore add a public `pauseButton` field alongside the others and a public `TogglePause` method on the player. The `Start` listener uses the same null-guarded style as the other four buttons, so a scene without the button keeps working. That includes the tests that create only skip, restart, back and continue.

`TogglePause` reads `player.isPaused`. If the movie is paused it calls `Play()`, which resumes from the current frame. Otherwise it calls `Pause()`. I use `isPaused` rather than `isPlaying` because `isPlaying` is still false while the clip is preparing. A press during preparation should pause the movie, and the next press should resume it, and the `isPaused` test gives exactly that. I considered keyboard input in an `Update` method as well. However, Space and Return already submit the selected UI button, so a key shortcut could double-fire alongside a focused button. I leave it out.

The important edge is the end of the movie. After `loopPointReached`, a press on a still-visible pause button would call `Play()` or `Pause()` on a finished clip. That would restart it, or leave the player in a state that no longer matches the restart and continue buttons now on screen. So I keep a private `pausable` flag. `GetConfig` sets it to true together with showing the pause button once a config is accepted. `MovieEnded` first sets it back to false and hides the button, before its existing branch. `TogglePause` returns at once while the flag is false. This also covers a call before any movie has been started, and a `GetConfig` that found no config, since that path returns before touching the flag.

The debug path needs no special case. With `isDebug` set, `GetConfig` shows the button, plays, stops and calls `MovieEnded` directly. `MovieEnded` now hides the button again and clears the flag, so in debug builds the pause button ends up hidden, just as restart and continue end up shown or not. A second call to `GetConfig` for the next movie, which the play list does on the existing player, shows the button again and re-enables pausing. That call then goes through `player.Play()` even if the previous movie had been left paused, so the new movie starts normally.

Two examples. Take a skipable config without `showRestartAndContinue`, with `pauseButton` assigned. Today the viewer sees skip and back, and nothing stops the movie short of leaving. With the new lines they also see pause. The first press pauses the player (`isPaused` becomes true), the second calls `Play()` and the movie continues from there. When it ends, the pause button is hidden and `videoDone()` runs as before. Now take the same config with `pauseButton` left null. Today and afterwards the same buttons are shown and the same navigator calls happen. Only the private flag changes, and `SetVisible` ignores the null button.

The header comment lists the buttons the player handles, so it has to mention the pause button and when it is shown. Callers notice one new public field and one new public method. Everything else keeps its current visibility, order and navigator calls.

A test should pin down a few things. With a pause button assigned, it is active after `GetConfig` with a config and inactive once `MovieEnded` has run, which the debug flag triggers directly. `TogglePause` after the end leaves the player alone. A scene without the button still behaves as the existing navigation tests expect.

@@ -2,7 +2,8 @@
  * The movie player of the video player scene. It takes the pending MovieConfig, plays its movie
  * full screen and hands the end of the movie and its buttons (continue, restart, skip, back) to a
  * DefaultVideoPlayerNavigator. Skip is shown for skipable movies, restart and continue when the
- * config asks for them, back unless hidden. In debug builds the movie ends at once.
+ * config asks for them, back unless hidden. An optional pause button pauses and resumes the movie
+ * while it runs and is hidden once it ends. In debug builds the movie ends at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,11 @@
         public Button restartButton;
         public Button skipButton;
         public Button backButton;
+        public Button pauseButton;
 
         private VideoPlayerNavigator navigator = new DefaultVideoPlayerNavigator();
         private VideoPlayer player;
+        private bool pausable = false;
 
         void Start()
         {
@@ -30,6 +33,7 @@
             if (restartButton != null) restartButton.onClick.AddListener(navigator.doRestart);
             if (skipButton != null) skipButton.onClick.AddListener(navigator.doSkip);
             if (backButton != null) backButton.onClick.AddListener(navigator.goBack);
+            if (pauseButton != null) pauseButton.onClick.AddListener(TogglePause);
             GetConfig();
         }
 
@@ -49,6 +53,8 @@
             SetVisible(restartButton, false);
             SetVisible(continueButton, false);
             SetVisible(backButton, !config.hideBackButton);
+            SetVisible(pauseButton, true);
+            pausable = true;
 
             player.url = config.type == MovieConfig.MovieType.STREAMING_ASSETS
                 ? System.IO.Path.Combine(Application.streamingAssetsPath, config.targetMovie)
@@ -61,8 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the running movie, or resumes it when it is paused. Does nothing once the movie
+        /// has ended or before a movie was started.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (!pausable)
+            {
+                return;
+            }
+            if (player.isPaused)
+            {
+                player.Play();
+            }
+            else
+            {
+                player.Pause();
+            }
+        }
+
         private void MovieEnded(VideoPlayer source)
         {
+            pausable = false;
+            SetVisible(pauseButton, false);
             if (navigator.config.showRestartAndContinue)
             {
                 SetVisible(restartButton, true);
